The privacy notice screen lets the user press the accept button before the notice has been shown, and even when it never is. The button is active as soon as the screen opens. If the service call fails, the entry has no URL, or the page itself fails to load or returns an error page, pressing it still reports acceptance to the caller. Acceptance should only be possible once the notice is actually on screen. The first usable URL from the service should be shown. Links tapped inside the notice should keep opening outside the app, as they do today.

Today the activity sets up the accept button in `Initialize` and only decides whether it is visible, depending on the "readOnly" extra. It never decides whether it is enabled. `BtnAccetta_Click` calls `SetResult(Result.Ok)` and `Finish()` unconditionally. The caller that opens this screen for the consent flow therefore gets Ok whenever the button is pressed. That can happen while `LoadData` is still waiting on `GetPrivacy()`. It can happen after `CheckResponse` has rejected the response. It can happen after an empty `Data` array left a blank page, or after the WebView failed to fetch the URL. In all of these cases the user "accepts" a text they were never shown, and that is the real defect.

The root cause is that the activity has no idea what the WebView is doing. `LoadUrl` is fire-and-forget, and no `WebViewClient` is installed, so there is no signal for "the page finished" or "the page failed". The fix I want is for the activity to learn the outcome of the main-frame load and gate the button on it. I will install a small nested `WebViewClient` that reports back to the activity. The button starts disabled in `Initialize` and is enabled only from `OnPageFinished`, and only when no main-frame error was seen for that load.

Error tracking follows the order in which the WebView calls the client. For a failing main-frame load it calls `OnPageStarted`, then `OnReceivedError` or `OnReceivedHttpError`, then `OnPageFinished` for the error page. So `OnPageStarted` resets the failure flag and disables the button again. Both error callbacks set the flag only when `request.IsForMainFrame`, because a broken image or script inside the notice should not block acceptance. `OnPageFinished` then passes `!failed` back to the activity. I count HTTP errors too: a 404 or 500 body is not the privacy notice, even though the WebView "finishes" it.

Installing a client has a side effect I must handle. Without one, a tapped link is handed to the system, which opens the browser. With a client whose `ShouldOverrideUrlLoading` returns false, the link would load inside this WebView. That would replace the notice, and `OnPageFinished` on the new page would enable acceptance for a page that is not the notice. So `ShouldOverrideUrlLoading` returns false while the notice is still loading, which lets script redirects land. Once the notice has finished, it sends the URL out with an `ActionView` intent and returns true. That keeps today's behaviour for tapped links. If no app can handle the link, `ActivityNotFoundException` is swallowed and nothing else happens. I fully qualify `Android.Content.Intent` inside the nested class so it cannot collide with the activity's `Intent` property.

I considered a different approach: enable the button right after `LoadUrl` is called in `LoadData`, since that is where the code "knows" a URL exists. That would still allow acceptance while the page is loading or after it failed, so it does not solve the problem. I also considered a message or retry UI for failures. That needs strings the activity does not have. The user can already leave with back, which returns Canceled, so a disabled button is enough to keep a false Ok from reaching the caller.

`LoadData` also deserves a look. It blindly uses `response.Data[0].privacyUrl`. If the first entry is null, that throws. If its URL is empty, `LoadUrl` gets an empty string and nothing useful appears. I will instead take the first entry whose `privacyUrl` is not null or whitespace. If none has one, I return, which leaves the page empty and the button disabled. I will update the comment there, which currently says only the first entry is used. Example: with Data holding entry 0 with an empty URL and entry 1 with a valid one, the present code loads "" and leaves the button active. The new code loads entry 1's URL and enables the button once it finishes. With Data holding one entry whose URL answers 404, the present code shows the error page with an active button. The new code shows the same page with the button disabled.

The click handler also checks the activity's own `privacyShown` flag before setting Ok. The button is normally disabled in that state anyway. The check guards against a click that was already queued when a new load started and reset the state.

For teardown, `DisposeEx` nulls `webPrivacy` and `btnAccetta`. A late WebView callback could then reach the activity, so the method that receives the outcome checks `btnAccetta` for null before touching it. `DisposeEx` also stops loading and detaches the client before dropping the view, so the client's reference to the activity does not outlive it. The read-only mode needs nothing special: the button is Gone there, and enabling a hidden button has no effect.

The file's header comment currently says pressing the button sets Ok. I will extend it to say the button only becomes usable after the notice has loaded. Callers keep the same contract, since Ok still means the button was pressed and back still means Canceled. The UI test that waits for `webPrivacy` to be drawn is unaffected.

A test should pin down several things. Right after opening with a reachable URL, the button is disabled, and it becomes enabled once the page has loaded. With an unreachable or erroring URL, the button stays disabled, and back yields Canceled. With "readOnly" true, the button stays hidden. With a first entry lacking a URL, the second entry's page is shown.

@@ -2,7 +2,9 @@
  * Shows the privacy notice in a WebView, loaded from the URL the mall service returns. With the
  * "readOnly" extra true the accept button is hidden and the page only displays. Otherwise pressing
  * the button sets Result.Ok and closes, so the caller learns of acceptance through its activity
- * result. The load runs once, on the first resume, through PageBase's DataLoader.
+ * result. The button stays disabled until the notice page has finished loading without a
+ * main-frame error, so nobody can accept a notice they were not shown. The load runs once, on
+ * the first resume, through PageBase's DataLoader.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,7 @@
     {
         private WebView webPrivacy;
         private Button btnAccetta;
+        private bool privacyShown;
 
         public override IDataLoader DataLoader => this;
 
@@ -41,6 +44,10 @@
 
             // The extra defaults to false, so without it the accept button shows.
             btnAccetta.Visibility = Intent.GetBooleanExtra("readOnly", false) ? ViewStates.Gone : ViewStates.Visible;
+
+            // Acceptance becomes possible only once the client reports the notice as shown.
+            btnAccetta.Enabled = false;
+            webPrivacy.SetWebViewClient(new PrivacyWebViewClient(this));
         }
 
         public async Task LoadData()
@@ -63,8 +70,21 @@
             if (!CheckResponse(response, true) || response.Data == null || response.Data.Length == 0)
                 return;
 
-            // Only the first entry's privacyUrl is used.
-            webPrivacy.LoadUrl(response.Data[0].privacyUrl);
+            // The first entry with a privacyUrl is used; if none has one the page stays empty and
+            // the accept button stays disabled.
+            string privacyUrl = null;
+            foreach (var info in response.Data)
+            {
+                if (info != null && !string.IsNullOrWhiteSpace(info.privacyUrl))
+                {
+                    privacyUrl = info.privacyUrl;
+                    break;
+                }
+            }
+            if (privacyUrl == null)
+                return;
+
+            webPrivacy.LoadUrl(privacyUrl);
         }
 
         public override void SetEvents()
@@ -81,6 +101,11 @@
 
         public override void DisposeEx(bool dismissController)
         {
+            if (webPrivacy != null)
+            {
+                webPrivacy.StopLoading();
+                webPrivacy.SetWebViewClient(null);
+            }
             webPrivacy = null;
             btnAccetta = null;
             base.DisposeEx(dismissController);
@@ -89,9 +114,75 @@
         private void BtnAccetta_Click(object sender, EventArgs e)
         {
             // Leaving by back returns Android's default Canceled result, so only this button
-            // signals acceptance.
+            // signals acceptance, and only once the notice has been shown.
+            if (!privacyShown)
+                return;
             SetResult(Result.Ok);
             Finish();
         }
+
+        private void OnPrivacyPageLoaded(bool shown)
+        {
+            privacyShown = shown;
+            if (btnAccetta != null)
+                btnAccetta.Enabled = shown;
+        }
+
+        private class PrivacyWebViewClient : WebViewClient
+        {
+            private readonly PrivacyPolicyActivity activity;
+            private bool failed;
+            private bool finished;
+
+            public PrivacyWebViewClient(PrivacyPolicyActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                failed = false;
+                finished = false;
+                activity.OnPrivacyPageLoaded(false);
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                finished = true;
+                activity.OnPrivacyPageLoaded(!failed);
+            }
+
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+                if (request.IsForMainFrame)
+                    failed = true;
+            }
+
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                if (request.IsForMainFrame)
+                    failed = true;
+            }
+
+            public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+            {
+                // Redirects while loading stay here; once the notice is shown, links open outside
+                // the app as they did without a client, so the notice stays on screen.
+                if (!finished)
+                    return false;
+                try
+                {
+                    activity.StartActivity(new Android.Content.Intent(Android.Content.Intent.ActionView, request.Url));
+                }
+                catch (Android.Content.ActivityNotFoundException)
+                {
+                }
+                return true;
+            }
+        }
     }
 }
